A speed/torque pair always offers removal, but removal only works when the pair's parent keeps it in a SubParameters list. The motor view model also uses this class for its operating point and holding torque, which are fixed parts of a motor and probably have no such list above them. Triggering removal there ends in a null reference exception. A view should be able to ask a pair whether it can be removed, so it can hide or disable the action. Triggering removal on a fixed pair should do nothing. Removable pairs should behave as they do today.

The remove handler takes the parent of the wrapped parameter, opens an OsTrans on it, and then looks for a public property called SubParameters on the parent's runtime type. It calls GetValue directly on whatever GetProperty returns, casts with "as", and calls Remove on the result. Each of those steps assumes that the parent is the kind of object that owns a list of mada parameters. Nothing in the class lets a view find out beforehand whether that assumption holds.

The assumption matters because the class has two kinds of use. The motor view model fills its SpeedTorques collection with these objects, and it also builds OperatingPoint and HoldingTorque from entries it looks up by name in the motor's MachineData. The collection entries are probably children of another mada parameter, so removal suits them. The other two probably hang directly under the motor, which would expose them through MachineData and not through SubParameters. I infer that from the way they are looked up, and it should be checked against the real motor type.

Take an operating point whose parent has no public SubParameters property. Under the present lines GetProperty returns null, the GetValue call on it throws a NullReferenceException, and this happens while the transaction is already open. If the property exists but holds something other than an IDomainObjectList of IMadaParameter, the cast gives null and the Remove call throws instead. With the new lines both cases resolve to a null list, CanRemove is false, and the handler returns null before any transaction is created.

Now take a pair whose parent does have a SubParameters list with three entries, this pair among them. Today the handler opens the transaction on the parent, removes the pair and calls EndUpdate. Afterwards it still does exactly that, with the same parent object and the same list, and two entries remain. CanRemove is true for this pair. The only difference in order is that the list is looked up just before the transaction opens instead of just after, which should not matter because the lookup only reads.

I put the lookup in one private method, FindOwningSubParameters, and let both the property and the handler use it. If CanRemove had its own test, the two answers could drift apart, and a view could offer a removal that then does nothing. Keeping the reflection approach is deliberate: the handler already depends on a public property of that name, and switching to a cast on the parent would narrow which parents work today without my being able to justify it from this class.

Another route would be to pass a flag into the constructor saying whether the pair is fixed. That would push the knowledge onto the motor view model and every later caller, although the parent already answers the question. A can-execute condition on the command itself would also be attractive, but I would have to confirm what RelayCommand accepts and when it re-evaluates. A plain bool property is enough for a view to bind visibility or enabled state, and it leaves the command's type and name alone. A view that ignores the property still gets a command that is harmless on a fixed pair.

A pair with no parent at all also counts as not removable, because there is nothing to remove it from. CanRemove is worked out on each read and raises no change notification of its own. For a pair that stays in place the parent does not normally change, and after a successful removal the surrounding view model presumably drops the entry. I prefer not to raise a notification right after the removal, since a binding would then read the parent of an object that has just been taken out of the store.

Tests should pin down three situations. With a parent that owns a SubParameters list, CanRemove is true and executing the command takes out that one parameter and leaves its siblings. With a parent that has no such property, CanRemove is false and executing the command neither throws nor changes the parent. With a property of that name but another type, the outcome should match the second situation. The class header also describes removal, so its text has to mention the condition.

@@ -3,7 +3,9 @@
  * sub-parameters. Both are shown as doubles. InitMadaParameters looks up both sub-parameters and
  * subscribes to their ObjectChanged events. Each event is re-raised as PropertyChanged under the
  * sub-parameter's ParameterName, and Dispose removes both handlers. RemoveParameterCommand deletes
- * the wrapped parameter from its parent's SubParameters inside an OsTrans transaction.
+ * the wrapped parameter from its parent's SubParameters inside an OsTrans transaction. CanRemove
+ * tells whether the parent has such a list. Without one the pair is a fixed part of its parent and
+ * the command does nothing.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,24 @@
             }
         }
 
+        private IDomainObjectList<IMadaParameter> FindOwningSubParameters()
+        {
+            // The parent's SubParameters property is found by reflection on its runtime type. The
+            // result is null when the parent has no public SubParameters property holding an
+            // IDomainObjectList<IMadaParameter>.
+            IDomainObject parent = domainObject.Parent;
+            if (parent == null)
+            {
+                return null;
+            }
+            var subParametersProperty = parent.GetType().GetProperty("SubParameters");
+            if (subParametersProperty == null)
+            {
+                return null;
+            }
+            return subParametersProperty.GetValue(parent, null) as IDomainObjectList<IMadaParameter>;
+        }
+
         private IMadaParameter MadaParameter
         {
             get { return domainObject as IMadaParameter; }
@@ -90,6 +110,12 @@
             }
         }
 
+        public bool CanRemove
+        {
+            // Views bind to this to offer RemoveParameterCommand only where it has an effect.
+            get { return FindOwningSubParameters() != null; }
+        }
+
         public ICommand RemoveParameterCommand
         {
             get
@@ -106,15 +132,15 @@
 
         private object RemoveSpeedTorqueCommandExecute(object p)
         {
+            IDomainObjectList<IMadaParameter> subParameters = FindOwningSubParameters();
+            if (subParameters == null)
+            {
+                // A fixed pair stays where it is, and no transaction is opened for it.
+                return null;
+            }
             IDomainObject parent = domainObject.Parent;
             using (OsTrans m = new OsTrans(parent))
             {
-                // The parent's SubParameters property is found by reflection on its runtime type.
-                // The parent therefore needs a public SubParameters property holding an
-                // IDomainObjectList<IMadaParameter>.
-                IDomainObjectList<IMadaParameter> subParameters =
-                    (parent.GetType().GetProperty("SubParameters").GetValue(parent, null))
-                        as IDomainObjectList<IMadaParameter>;
                 subParameters.Remove((IMadaParameter) this.domainObject);
                 // EndUpdate is called inside the using block after the removal, before the
                 // transaction object is disposed.
